The engineering window tests try each memory tool at a single spot. Reading bytes is checked at one address in the middle of a page. The SRAM test is checked with one range, only 55 is ever written, and the result is always either no errors or every byte wrong. A fault at a page's first or last bytes, with the AA pattern, or in picking out single bad bytes would go unnoticed. Please cover page edges, both patterns, page crossings by one byte, and memory where only a few bytes are damaged. Keep all present checks.

The two memory tools in the engineering window do address arithmetic: a page number and a 16-bit address become a linear offset, and the tests work against an image indexed by that offset. Arithmetic like this tends to go wrong at the edges, and the present tests mostly stay away from them. ReadBytesShowsTheBytesAtPageAndAddress reads three bytes at page 3, address 1234, well inside a page. SramTestWritesAcrossAPageAndListsMismatches uses one range, 2:FFF0 to 3:000F, with sixteen bytes on each side of the boundary.

The SRAM check has a second gap, in its results. It writes 55, tests against 55 and expects no errors, then selects AA and expects 32. Those are the two extremes. A form that compares only one byte per block and charges the whole block when it differs would give 0 and 32 here as well. A tool for finding bad memory has to say which byte is bad, and nothing asks it that.

The third gap is the pattern. AA is selected only for the comparison, never for the write. If the write ignored the selected button and always sent 55, every present assertion would still hold, because the written bytes are only ever compared with 0x55.

For the read tool I turn the single case into a theory whose parameters are the typed page, the typed address and the linear offset where the bytes are placed. The present case stays as the first row. The second row types page 2 and address FFFD, so the bytes sit at 0x2FFFD, 0x2FFFE and 0x2FFFF, the last three of that page. The third types page 3 and address 0, offsets 0x30000 to 0x30002. The expected text is still "AB CD EF " each time.

The FFFD row earns its place in another way. The text 1234 is also a valid decimal number; taken as decimal it points to 0x304D2, where the expected bytes are not placed, so the present test already catches that mistake. FFFD has no decimal reading at all, so it exercises typed hexadecimal letters, which a user of this field must be able to enter. I assume the address field accepts everything up to FFFF. That is probably so, since the SRAM form already takes 0xFFF0, but it is a different form and the new row is what confirms it.

I pass the offset as its own parameter instead of computing it from the typed strings in the test. The test would otherwise have to parse hexadecimal itself, repeating the logic under examination. With the number written next to the typed text, a reader can check by eye that page 2 and FFFD belong to 0x2FFFD.

For the SRAM form the reverse is more convenient. A range is easiest to state as two linear offsets, since the image is checked by offset anyway, and splitting one is trivial: 0x2FFF0 shifted right by 16 gives page 2, and its low 16 bits give 0xFFF0; 0x3000F gives page 3 and 0x000F. These are exactly the four values the present test sets by hand. A small helper does the split and fills the four fields in the same order as now, start before end, in case the form reacts to intermediate values.

The SRAM theory then has four rows. The first is the present range with 55, the second the same range with AA. The third runs from 0x2FFFF to 0x3000F, so a single byte lies before the boundary and sixteen after it, 17 in all. The fourth runs from 0x2FFF0 to 0x30000, which leaves a single byte after the boundary. One-byte pieces are where a wrong "less than" or a lost plus one shows up, and a symmetrical 16 and 16 split can hide them.

Every row crosses the boundary, so the method name and its summary about the device refusing a transfer across a page end remain true. Every row also contains offset 0x30000, which lets the existing check on the log line for that address stay unconditional. I considered a range that lies wholly in one page, but it would need either a condition in the test or a different address to look for, and a crossing range already makes the form handle a piece on each page.

With the pattern as a parameter, the other one is the pattern with all bits inverted: 0x55 gives 0xAA and 0xAA gives 0x55. For the first row the expected log line comes out as "Err Byte a=30000 :   b= 55 (AA)", letter for letter what is asserted today. For the second row it becomes "b= AA (55)". The expected count comes from the range, 32 for the first two rows and 17 for the other two, and the zero check moves with it to the bytes directly before and after the range. Those neighbours are probably zero in the prepared image for the new rows too; the present test already relies on that at 0x2FFEF and 0x30010.

The total in the log is a number the form prints about itself, so I also count the "Err Byte" entries. After the clean pass there should be none, and after the opposite pattern as many as the range has bytes. This works whether or not the form clears its log between runs, because the only earlier run contributes no entries. It rests on the form using those words only for mismatches, which the present comment about each mismatch being logged supports.

Partial damage gets a test of its own, since it is a different story from writing and comparing. It writes 55 over 0x2FFF0 to 0x3000F and then alters the image directly, as failing memory would. The byte at 0x30000 becomes 0x54, with the lowest bit flipped, and the byte at 0x30005 becomes 0x15, with bit 6 flipped. The byte at 0x30010, one past the end, becomes 0xFF. The test must report two errors, list 30000 as 54 (55) and 30005 as 15 (55), and have exactly two entries. Comparing one byte too many would yield a third.

The exact entry count matters there because the wait looks for "завершена. Ошибок: 2" as a substring, and that would also match a total of 20 or 29. Changing the image between write and test should be safe, since the test waits for the completion message of the write first, just as the present test does before it reads the same array.

Nothing in the program itself needs to change for this, and I do not expect the forms to fail, though only the new cases can settle that. The visible effect is in the test list: the two existing methods appear once per row with their arguments, so a failure names the page or range that broke. The cost is a few more openings of the device window, which seems a fair price for cases that fail separately.

@@ -59,6 +59,38 @@
         /// </summary>
         static void Press(Form frm, string button) { Ui.Post(() => Field<Button>(frm, button).PerformClick()); }
 
+        /// <summary>
+        /// Sets the range of the SRAM form from the linear offsets of its first and last byte:
+        /// the page is what lies above the low 16 bits, the address is the low 16 bits.
+        /// </summary>
+        static void SetRange(Form frm, int first, int last)
+        {
+            Ui.Do(() =>
+            {
+                Field<NumericUpDown>(frm, "homeMumericUpDownPage").Value = first >> 16;
+                Field<NumericUpDown>(frm, "homeNumericUpDownAddress").Value = first & 0xFFFF;
+                Field<NumericUpDown>(frm, "endMumericUpDownPage").Value = last >> 16;
+                Field<NumericUpDown>(frm, "endNumericUpDownAddress").Value = last & 0xFFFF;
+            });
+        }
+
+        /// <summary>
+        /// Picks the test byte of the SRAM form, 0x55 or 0xAA.
+        /// </summary>
+        static void PickPattern(Form frm, int pattern)
+        {
+            string button = pattern == 0x55 ? "h55RadioButton" : "hAARadioButton";
+            Ui.Do(() => Field<RadioButton>(frm, button).Checked = true);
+        }
+
+        /// <summary>
+        /// The number of mismatched bytes listed in the log of the SRAM form.
+        /// </summary>
+        static int ErrorLines(TextBox log)
+        {
+            return Ui.Run(() => log.Text).Split(new[] { "Err Byte" }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void InfoWindowShowsCodeAndSerial()
         {
@@ -128,22 +160,25 @@
             }
         }
 
-        [Fact]
-        public void ReadBytesShowsTheBytesAtPageAndAddress()
-        {
-            DeviceImage img = DeviceImage.WithInfo();
-            // Page 3, address 0x1234 is the linear offset 0x31234 (page · 0x10000 + address).
-            img.Bytes[0x31234] = 0xAB; img.Bytes[0x31235] = 0xCD; img.Bytes[0x31236] = 0xEF;
+        [Theory]
+        [InlineData("3", "1234", 0x31234)]  // inside a page
+        [InlineData("2", "FFFD", 0x2FFFD)]  // the last three bytes of a page
+        [InlineData("3", "0", 0x30000)]     // the first three bytes of a page
+        public void ReadBytesShowsTheBytesAtPageAndAddress(string page, string address, int offset)
+        {
+            DeviceImage img = DeviceImage.WithInfo();
+            // The offset is linear: page · 0x10000 + address.
+            img.Bytes[offset] = 0xAB; img.Bytes[offset + 1] = 0xCD; img.Bytes[offset + 2] = 0xEF;
             using (EngDevice dev = new EngDevice(img))
             {
                 INFO.frmReadBytes frm = dev.Open<INFO.frmReadBytes>("toolStripButtonReadRom");
                 Ui.Do(() =>
                 {
                     // typed, as a user does (not yet committed to Value)
-                    Field<NumericUpDown>(frm, "numericUpDownPage").Text = "3";
-                    // The address text 1234 must be taken as hexadecimal for the bytes set at
-                    // 0x31234 to come back.
-                    Field<NumericUpDown>(frm, "numericUpDownAddress").Text = "1234";
+                    Field<NumericUpDown>(frm, "numericUpDownPage").Text = page;
+                    // The address text must be taken as hexadecimal for the bytes set at the
+                    // offset to come back.
+                    Field<NumericUpDown>(frm, "numericUpDownAddress").Text = address;
                     Field<NumericUpDown>(frm, "numericUpDownLength").Text = "3";
                 });
                 Press(frm, "buttonRead");
@@ -155,38 +190,65 @@
         }
 
         /// <summary>The range crosses a page: the device refuses a write or read across a page end</summary>
-        [Fact]
-        public void SramTestWritesAcrossAPageAndListsMismatches()
+        [Theory]
+        [InlineData(0x2FFF0, 0x3000F, 0x55)]
+        [InlineData(0x2FFF0, 0x3000F, 0xAA)]
+        [InlineData(0x2FFFF, 0x3000F, 0x55)]    // one byte before the page end
+        [InlineData(0x2FFF0, 0x30000, 0xAA)]    // one byte after it
+        public void SramTestWritesAcrossAPageAndListsMismatches(int first, int last, int pattern)
         {
             using (EngDevice dev = new EngDevice(DeviceImage.WithInfo()))
             {
                 INFO.Tests.frmSRAM frm = dev.Open<INFO.Tests.frmSRAM>("toolStripButtonTestSRAM");
                 TextBox log = Field<TextBox>(frm, "infoTextBox");
-                Ui.Do(() =>
-                {
-                    // Start 2:FFF0 and end 3:000F cover offsets 0x2FFF0..0x3000F: 32 bytes across
-                    // the end of page 2.
-                    Field<NumericUpDown>(frm, "homeMumericUpDownPage").Value = 2;
-                    Field<NumericUpDown>(frm, "homeNumericUpDownAddress").Value = 0xFFF0;
-                    Field<NumericUpDown>(frm, "endMumericUpDownPage").Value = 3;
-                    Field<NumericUpDown>(frm, "endNumericUpDownAddress").Value = 0x000F;
-                    Field<RadioButton>(frm, "h55RadioButton").Checked = true;
-                });
+                SetRange(frm, first, last);
+                PickPattern(frm, pattern);
                 Press(frm, "writeButton");
                 Assert.True(Ui.WaitFor(() => log.Text.Contains("Запись тестовой последовательности завершена.")));
                 byte[] mem = dev.Image.Bytes;
-                // All 32 bytes get 0x55, while the bytes just before and after the range stay 0.
-                Assert.All(mem.Skip(0x2FFF0).Take(32), b => Assert.Equal(0x55, b));
-                Assert.Equal(0, mem[0x2FFEF] + mem[0x30010]);
+                int count = last - first + 1;
+                // The whole range gets the pattern, while the bytes just before and after it stay 0.
+                Assert.All(mem.Skip(first).Take(count), b => Assert.Equal(pattern, b));
+                Assert.Equal(0, mem[first - 1] + mem[last + 1]);
 
                 Press(frm, "testButton");
                 Assert.True(Ui.WaitFor(() => log.Text.Contains("завершена. Ошибок: 0")));
-                // Testing against 0xAA while memory holds 0x55 makes all 32 bytes mismatch. Each
-                // is logged with its address, the value read and the expected one in brackets.
-                Ui.Do(() => Field<RadioButton>(frm, "hAARadioButton").Checked = true);
+                Assert.Equal(0, ErrorLines(log));
+                // Testing against the inverted pattern makes every byte mismatch. Each is logged
+                // with its address, the value read and the expected one in brackets. All ranges
+                // contain 0x30000, the first byte of page 3.
+                int other = pattern ^ 0xFF;
+                PickPattern(frm, other);
                 Press(frm, "testButton");
-                Assert.True(Ui.WaitFor(() => log.Text.Contains("завершена. Ошибок: 32")));
-                Assert.Contains("Err Byte a=30000 :   b= 55 (AA)", log.Text);
+                Assert.True(Ui.WaitFor(() => log.Text.Contains("завершена. Ошибок: " + count)));
+                Assert.Equal(count, ErrorLines(log));
+                Assert.Contains(string.Format("Err Byte a=30000 :   b= {0:X2} ({1:X2})", pattern, other), log.Text);
+            }
+        }
+
+        [Fact]
+        public void SramTestListsOnlyTheDamagedBytes()
+        {
+            using (EngDevice dev = new EngDevice(DeviceImage.WithInfo()))
+            {
+                INFO.Tests.frmSRAM frm = dev.Open<INFO.Tests.frmSRAM>("toolStripButtonTestSRAM");
+                TextBox log = Field<TextBox>(frm, "infoTextBox");
+                SetRange(frm, 0x2FFF0, 0x3000F);
+                PickPattern(frm, 0x55);
+                Press(frm, "writeButton");
+                Assert.True(Ui.WaitFor(() => log.Text.Contains("Запись тестовой последовательности завершена.")));
+
+                // Two bytes of the range lose one bit each. The byte just past the end is changed
+                // too, but it must not be reported.
+                byte[] mem = dev.Image.Bytes;
+                mem[0x30000] = 0x54;
+                mem[0x30005] = 0x15;
+                mem[0x30010] = 0xFF;
+                Press(frm, "testButton");
+                Assert.True(Ui.WaitFor(() => log.Text.Contains("завершена. Ошибок: 2")));
+                Assert.Equal(2, ErrorLines(log));
+                Assert.Contains("Err Byte a=30000 :   b= 54 (55)", log.Text);
+                Assert.Contains("Err Byte a=30005 :   b= 15 (55)", log.Text);
             }
         }
 
